Errors met while writing or verifying the erase signature do not properly reach the outcome of the check. If the drive detaches during the write with errors that do not say so, the write still ends as a success. If every signature write failed, clean reads still give Passed, although there was nothing to find. And a failed check never names the blocks concerned. A detached drive should be reported as gone, a check with no signature written should end as NotChecked, and a failure should name the affected blocks, with the first read error kept as their cause.

The signature check is only worth something if its outcome reflects what happened on the drive. I see three places where an error is noticed, counted or logged, and then does not shape what the caller gets. They belong together, because each leaves a person reading the result with a wrong or empty picture.

The first is the end of the write loop. A write that fails with a general error is logged, WriteErrorCount goes up, and the loop goes on. After the last sector the method returns ProcessStatus.Success without looking at the count or the drive. Its summary promises to stop at the first lost device, but that only helps when the error itself identifies a lost device. A drive that vanishes with some other I/O error is just a series of counted failures followed by a success.

The read side already knows better. The comment after its loop says that read errors on a detached drive mean the drive is gone. I want the same rule for writing: once the loop is done, if there were write errors and IsDeviceAttached answers false, throw the DeviceNotFoundException with the Erase_SignatureWriteDeviceGone text. That text exists for exactly this situation, so no new resource key is needed.

I considered asking about attachment inside the catch, after each failed write. It would end a hopeless loop sooner, but it would also abort a run in which the drive drops out briefly and returns, and such a run carries on today with a few counted errors. Asking once at the end keeps that tolerance. The cost is that the remaining sectors are still attempted on a drive that is gone.

The second place is the end of verification. When no sector holds the signature and none is unreadable, the method finishes with Passed. That is right if the signature was there to be removed. If WriteErrorCount covers every sector of the plan, its absence says nothing about the sanitize command, and Passed is a claim with no evidence behind it.

Take a plan of four sectors where all four writes fail, the drive stays attached, and all four later reads come back clean. Under the present lines the status is Passed. Under the new ones the count of 4 reaches the plan's 4, a warning explains why, and the status is NotChecked while the returned ProcessStatus is still Success. With three failed writes out of four the result stays Passed, because one block did carry the signature and lost it.

It is tempting to skip the reads altogether when every write failed. I do not want that, because the summary of Verify gives a good reason against it: a write error can be reported for a write that did land. If such a block still holds the signature after the sanitize command, that is real evidence of a failed erase. So the reads stay, the failure branch comes first, and only a clean result is downgraded. I also add this outcome to that summary, since a caller of Verify can notice it.

The third place is the failure itself. EraseVerificationFailedException carries a localized text and, as its inner exception, the first read error. When the check fails only because signatures survived, that inner exception is null. The log does not help either: an unreadable sector gets a warning with its block number and offset, but a sector that still holds the signature only raises NotErasedCount. Someone investigating cannot tell whether the survivors sit at the start of the drive, at the end, or everywhere.

I therefore keep the indexes of both groups during the loop, log each surviving signature in the same form as the unreadable blocks, and give the failure an IOException that names the blocks. Suppose four sectors, 0, 20, 40 and 60, at 512 bytes each, where the second still holds the signature and the read of the fourth returns 0 bytes. Today the inner exception says only "0 of 512 bytes were read". Afterwards it says, with English number formatting, "Blocks that still hold the signature (1): 2/4 (offset 10,240). Blocks that could not be read (1): 4/4 (offset 30,720)", and the short read sits beneath it as the cause.

The extra level is a visible change. Code that examines the direct inner exception of a failed check would have to look one step deeper when there is a read error. I accept that, because attaching the list only when no read error occurred would lose it in the mixed case, where it is most useful. Whether any handler tests that inner exception by type still has to be checked. The localized message the user sees is built from the same keys and arguments as before, so I leave it alone; putting offsets into it would call for resource changes.

A sanitize command that did nothing could leave the signature in every block, so the list needs a limit. I name the first ten and count the rest, which for twelve blocks ends in "and 2 more". Nothing is lost by this, because the log has a line for every block. Offsets go through the existing Offset helper, so the exception and the log show the same figure in the same number format.

The local variable deviceGone needs a truer name along the way. It holds the first read error of any kind, and in the branch for a lost drive the comment says the error becomes the inner exception of a failed check. As far as I can follow it, that branch always leads to the drive-gone outcome instead, so keeping the error there serves no purpose. I keep it only where a read fails while the loop continues, call it firstReadError, and move the comment there with the correct meaning. The lost-drive branch still raises ReadErrorCount and sets looksLost.

Nothing changes for the process that creates the check: the constructor and IsPrepareNeeded keep their shape. What it can now meet is a DeviceNotFoundException from the write stage in one more situation, and that exception is already part of how a lost drive is reported. The state object needs no new member, since the write count it already holds is enough. On a resumed run the count probably comes from the earlier state, which is what the comparison needs.

Tests should pin down the boundaries with a fake device. General write errors with the drive detached must throw, and the same errors with it attached must return Success. All writes failed with clean reads must give NotChecked, one successful write must give Passed, and all writes failed with one surviving signature must still give Failed. For the failure detail I would assert the block numbers, the original read error one level down, and the difference between ten blocks, which are all named, and eleven, which end in "and 1 more".

@@ -76,6 +76,8 @@
     /// <summary>
     /// A group of failed write sectors still gets verified:
     /// a write error can be reported for a write that did land.
+    /// When every write failed and no signature is found, the check ends as NotChecked,
+    /// because there was nothing the sanitize could have removed.
     /// </summary>
     public Task<ProcessStatus> Verify(CancellationToken token)
     {
@@ -136,8 +138,52 @@
     }
 
     /// <summary>
+    /// Names one block of the plan with the same figures as the log, e.g. "2/4 (offset 10,240)".
+    /// </summary>
+    private string BlockName(int index)
+    {
+        return $"{index + 1}/{__Plan.Sectors.Count} (offset {Offset(__Plan.Sectors[index])})";
+    }
+
+    /// <summary>
+    /// Lists blocks for an error text. Only the first ones are named, the rest is counted;
+    /// the log has a line for every block.
+    /// </summary>
+    private string BlockNames(IReadOnlyList<int> indexes)
+    {
+        const int maxNamed = 10;
+
+        var names = string.Join(", ", indexes.Take(maxNamed).Select(BlockName));
+        return indexes.Count > maxNamed
+            ? $"{names} and {indexes.Count - maxNamed} more"
+            : names;
+    }
+
+    /// <summary>
+    /// Builds the inner exception of a failed check: it names the blocks concerned
+    /// and carries the first read error, if there was one, as its cause.
+    /// </summary>
+    private IOException CreateFailureDetail(
+        IReadOnlyList<int> notErased,
+        IReadOnlyList<int> unread,
+        Exception? firstReadError)
+    {
+        var parts = new List<string>();
+
+        if (notErased.Count > 0)
+            parts.Add($"Blocks that still hold the signature ({notErased.Count}): {BlockNames(notErased)}");
+
+        if (unread.Count > 0)
+            parts.Add($"Blocks that could not be read ({unread.Count}): {BlockNames(unread)}");
+
+        return new IOException(string.Join(". ", parts), firstReadError);
+    }
+
+    /// <summary>
     /// Writes the signature into the group of sectors.
-    /// Returns Stopped on cancellation; stops at the first lost device.
+    /// Returns Stopped on cancellation; stops at the first error that says the device is lost.
+    /// After any other write error the device must still be attached at the end,
+    /// otherwise it is reported as lost too.
     /// </summary>
     private ProcessStatus WriteSignature(CancellationToken token)
     {
@@ -180,6 +226,15 @@
             }
         }
 
+        // A detached drive does not always say so in its errors. Without this check the run would
+        // go on as if the signature had been written.
+        if (State.WriteErrorCount > 0 && !__Target.IsDeviceAttached())
+        {
+            __Logger.LogWarning("ERASE CHECK: drive is detached after writing the signature. Failed writes => {Failed}/{Count}",
+                State.WriteErrorCount, __Plan.Sectors.Count);
+            throw new DeviceNotFoundException(Str.Get("Erase_SignatureWriteDeviceGone"));
+        }
+
         return ProcessStatus.Success;
     }
 
@@ -191,7 +246,10 @@
     {
         var sectorSize = __Target.SectorSize;
         var sector = new byte[sectorSize];
-        Exception? deviceGone = null;
+        // Plan indexes of the blocks that make the check fail, to name them in the error.
+        var notErased = new List<int>();
+        var unread = new List<int>();
+        Exception? firstReadError = null;
         var looksLost = false;
 
         for (var index = 0; index < __Plan.Sectors.Count; index++)
@@ -221,8 +279,6 @@
             {
                 __Logger.LogWarning(exception, "ERASE CHECK: drive gone while reading. Block => {Number}/{Count}, Offset => {Offset}",
                     index + 1, __Plan.Sectors.Count, Offset(number));
-                // Only the first error is kept; it becomes the inner exception of a failed check.
-                deviceGone ??= exception;
                 State.ReadErrorCount++;
                 looksLost = true;
                 // After a lost device no further sectors are read.
@@ -232,14 +288,21 @@
             {
                 __Logger.LogWarning(exception, "ERASE CHECK: block read failed. Block => {Number}/{Count}, Offset => {Offset}",
                     index + 1, __Plan.Sectors.Count, Offset(number));
-                deviceGone ??= exception;
+                // Only the first error is kept; it becomes the cause in the detail of a failed
+                // check.
+                firstReadError ??= exception;
+                unread.Add(index);
                 State.ReadErrorCount++;
                 // A sector that could not be read is not checked for the signature.
                 continue;
             }
 
-            if (EraseSignature.IsPresentAt(sector))
-                State.NotErasedCount++;
+            if (!EraseSignature.IsPresentAt(sector)) continue;
+
+            __Logger.LogWarning("ERASE CHECK: signature is still present. Block => {Number}/{Count}, Offset => {Offset}",
+                index + 1, __Plan.Sectors.Count, Offset(number));
+            notErased.Add(index);
+            State.NotErasedCount++;
         }
 
         // Read errors on a detached drive mean the drive is gone, not that the erase failed, so
@@ -256,7 +319,16 @@
         {
             Finish(EraseCheckStatus.Failed, false);
             throw new EraseVerificationFailedException(Str.Get("Erase_CheckFailed",
-                Str.Get("Stats_EraseCheck"), EraseCheckFormatter.StatusText(State), EraseCheckFormatter.Describe(State, false)), deviceGone);
+                Str.Get("Stats_EraseCheck"), EraseCheckFormatter.StatusText(State), EraseCheckFormatter.Describe(State, false)),
+                CreateFailureDetail(notErased, unread, firstReadError));
+        }
+
+        // Clean reads prove nothing when no block took the signature in the first place.
+        if (State.WriteErrorCount >= __Plan.Sectors.Count)
+        {
+            __Logger.LogWarning("ERASE CHECK: every signature write had failed, so a missing signature proves nothing. Failed writes => {Failed}/{Count}",
+                State.WriteErrorCount, __Plan.Sectors.Count);
+            return Finish(EraseCheckStatus.NotChecked, false);
         }
 
         return Finish(EraseCheckStatus.Passed, false);
